When an element loads its sub objects and a row names a parent that cannot be found, the sub object is quietly hung under the element being loaded. Nobody can tell this happened, and the next save writes the substitute parent over the old relation. Callers need to be able to ask a loaded element which sub objects, at any depth, were placed this way and which parent each one named. They also need a way to have saving refused with an error while such sub objects remain. Unless a caller asks for that refusal, loading and saving must give the results they give today.

The weakness sits in the step of AddSubItem that picks a parent for each row. When a row names a parent that matches LastParent neither by guid nor by template guid, GetParent is asked for it. If that finds nothing, LastParent becomes the current element and the work goes on. The fallback itself is sensible, since dropping the row would hide data from the user. The trouble is that it leaves no trace, so a sub object that belongs here and one that landed here for want of a better place look exactly alike.

Saving then makes the guess permanent. The comment at the top of the loop in SaveChilds says the parent relation is rewritten on every save, which is right for a child that somebody moved on purpose. For a child that fell back, the same rewrite replaces a reference to a missing parent with a reference to this element. After that the stored rows look healthy and the hint that something was lost is gone.

Take an element with guid A and two rows. The first, P, names A as its parent; the second, C, names X, which does not exist. Today P matches LastParent directly and goes under A. For C the lookup returns null, LastParent becomes A again, and C also goes under A. A save then gives C the parent A, and X is forgotten. With the new lines the placement is identical, but the pair of C and X is noted. A caller asking the element gets exactly that one pair, and a caller who has switched refusal on gets false from SaveChilds with a detail text beginning with "1 sub object(s)".

The right moment to take the note is the fallback branch. LastParent has already been set to a non-null value before the lookup, so finding it null at that point can only mean that GetParent was called and found nothing. A row with an empty ParentId never reaches the lookup, keeps whatever LastParent holds, and is not noted. I think that is correct, because such a row names no parent that could be missing.

I keep the pairs in a list on the element that did the loading rather than a marker on the sub object. Sub objects come in more than one kind, and the component code, for instance, tests whether a sub object is an element, so a marker would have to live in the shared base class. The fallback always picks the loading element, which makes that element the natural holder. A list of pairs also avoids relying on how these objects define equality, which a dictionary keyed by them would do.

The query walks the live tree instead of handing out the raw list. It goes through the sub objects that are not disposed, reports a pair only when its object is still among them, and then descends. If C is disposed, or a user moves it under another element, it stops being reported without any extra bookkeeping. The descent also passes through sub objects that are not elements, because an element further down may hold pairs of its own. Identity is compared by reference, so two objects that happen to count as equal are not confused.

Refusal is an option that is off by default. Making it unconditional would turn projects that save today into projects that do not, which nobody should get by surprise. There is also a real chance of harmless matches: for elements based on a template, the rows may name a parent guid in a form the lookup does not recognise even though the placement is fine. I would check that against real template data before any caller turns the option on by default.

The check has to run before the loop in SaveChilds, since the loop begins by overwriting the very relation that the refusal protects. Because it looks at the whole tree, the element where the save starts finds a problem three levels down before any of its children are written, instead of stopping halfway through. The element's own row is probably written by the base save before SaveChilds is reached, so I do not claim that a refusal leaves the storage wholly untouched; whether a surrounding transaction covers that still has to be checked.

For the error I follow the way this class already reports a broken hierarchy: a log entry with the relation details, a VPSystemException put on the accessor and passed to ItemUiOwner, then ShowError and a return of false. The headline reuses text 7000045, which already says that the project cannot be saved because of a data error. The detail is a plain sentence with the count, because I do not want to invent a text number that the language data may not contain. The guid of each missing parent goes into the log, where it helps with diagnosis.

The notes also need an end to their life. Reloading clears them together with SubObjects, otherwise a second load would leave pairs pointing at objects that are no longer in the tree. A successful run of SaveChilds clears them too, since every child has by then been saved with this element as its parent and calling it unresolved would be wrong. A run that stops at a failing child keeps them. The consequence is that a caller who wants to show the affected sub objects has to ask before saving, and the documentation of the query says so.

Nothing shifts for existing callers. The factory creates the element through its parameterless constructor, and the new list is set up by a field initialiser, so it is ready whichever constructor runs. The placement of rows stays as it is, and with the option off SaveChilds goes straight to its loop.

Tests should load the A, P and C case and expect C under A, with X reported. They should then cover refusal on, expecting false and no child saved; refusal off, expecting a normal save and an empty report afterwards; a disposed C, expecting no refusal; an unresolved row inside a nested element, expecting the outer one to refuse; and a second load, expecting no duplicates.

@@ -138,6 +138,19 @@
         /// This property is a instance of the last parentitem object
         /// </summary>
         private VPItemDataObject LastParent { get; set; }
+
+        /// <summary>
+        /// Sub objects placed under this element only because the parent named by their row was not
+        /// found, each with that parent id
+        /// </summary>
+        private readonly List<KeyValuePair<IVPItemDataObject, Guid>> unresolvedSubObjects =
+            new List<KeyValuePair<IVPItemDataObject, Guid>>();
+
+        /// <summary>
+        /// Gets or sets whether saving the sub objects is refused while GetUnresolvedSubObjects
+        /// returns any entry. The default is false.
+        /// </summary>
+        public bool RefuseUnresolvedParents { get; set; }
 
         #region ----------   Constructors   ----------
 
@@ -239,6 +252,31 @@
         /// <inheritdoc />
         protected override bool SaveChilds()
         {
+            // Checked before the loop, because the loop overwrites the parent relation of the children.
+            if (RefuseUnresolvedParents)
+            {
+                var unresolved = GetUnresolvedSubObjects().ToList();
+                if (unresolved.Count > 0)
+                {
+                    var msg = $"{unresolved.Count} sub object(s) name a parent that was not found while loading.";
+                    var details = unresolved.Select(entry =>
+                        $"\nMissing parent: {entry.Value}" + MakeRelationErrorMsgDetail(entry.Key));
+
+                    VPLoggingFunctions.Error(this, msg + string.Concat(details));
+
+                    var ex = new VPSystemException(this, "SaveChilds", VPGlobalLanguageManager.Instance
+                        .GetText(7000045, "@Project can not be saved, because it's detected an system data error!"))
+                    {
+                        MessageDetail = msg
+                    };
+
+                    this.Accessor.AccessorException = ex;
+                    this.ItemUiOwner?.SetObjectSaveFailed(ex);
+                    ex.ShowError();
+                    return false;
+                }
+            }
+
             foreach (IVPItemDataObject subObject in this.SubObjects)
             {
                 // The parent relation is rewritten on every save, so a child moved under this
@@ -282,6 +320,8 @@
                 }
             }
 
+            // Every child is now saved with this element as its parent, so none is unresolved.
+            this.unresolvedSubObjects.Clear();
             return true;
         }
 
@@ -307,6 +347,35 @@
         {
             // Yields only this element and none of its sub objects.
             yield return this;
+        }
+
+        /// <summary>
+        /// Returns all sub objects, at any depth, whose row named a parent that was not found while
+        /// loading, together with that parent id. Disposed and moved sub objects are left out.
+        /// A successful save of the sub objects empties the result, so ask before saving.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IVPItemDataObject, Guid>> GetUnresolvedSubObjects()
+        {
+            return CollectUnresolvedSubObjects(this);
+        }
+
+        /// <summary>
+        /// Walks the tree below the given object, also through sub objects that are no elements
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IVPItemDataObject, Guid>> CollectUnresolvedSubObjects(VPItemDataObject owner)
+        {
+            var element = owner as VPItemDataObjectElement;
+            foreach (var child in owner.SubObjects.Where(item => item.Status != EVPItemStatus.Disposed).OfType<VPItemDataObject>())
+            {
+                if (element != null)
+                {
+                    foreach (var entry in element.unresolvedSubObjects.Where(item => ReferenceEquals(item.Key, child)))
+                        yield return entry;
+                }
+
+                foreach (var nested in CollectUnresolvedSubObjects(child))
+                    yield return nested;
+            }
         }
 
 
@@ -319,6 +388,7 @@
             // The level is then decremented, so Init(1) builds direct children only. A negative
             // level never reaches zero, so it loads every depth.
             this.SubObjects.Clear();
+            this.unresolvedSubObjects.Clear();
             this.LastParent = null;
 
             //Set next level
@@ -401,8 +471,13 @@
             if (child.ParentId != Guid.Empty && LastParent.DataGuid != child.ParentId && LastParent.DataTemplateGuid != child.ParentId)
                 LastParent = GetParent(child.ParentId);
 
+            // Only a failed lookup leaves LastParent empty here. The parent id of the row is noted,
+            // because the parent relation set below comes from LastParent.
             if (LastParent == null)
+            {
+                this.unresolvedSubObjects.Add(new KeyValuePair<IVPItemDataObject, Guid>(obj, child.ParentId));
                 LastParent = this;
+            }
 
             // Example: LastParent.BaseLink is 0, child DataTemplateLink is 5 and child Link is 42,
             // so BaseLink becomes 42. In every other case the child inherits LastParent's
